A chasing agent can charge in the wrong direction. When its sensed target passes the ray check but does not lie along one of the four road headings, the charge still starts. This happens with a diagonal offset, or with a target that sits almost on top of the agent. The agent then runs at charge speed along whatever heading it already had, possibly straight away from the target, until it runs off the road. Readings with no usable direction or distance are not filtered out either. A charge should start only when it can be aimed at the target.

Today `UpdateRay` makes two separate decisions and only joins them loosely. It first sets `isDetecting` from the hit count alone: `hits.Length == (int)sense.GetDistance + 1`. Only after that does it try to turn `sense.GetDirection` into a road heading. There are four branches guarded by a world-unit limit of 0.75. The comment already admits that a diagonal such as (2, 0, 2) fits no branch and leaves the heading unchanged. What it does not say is that `isDetecting` is already true at that point. On the next frame `Update` takes the charging branch and calls `Walk(ChargeMultiply)` along the old `current`. The only exit is `hitWall`.

Take an agent heading Right whose target sits at (-2, 0, -2). The distance is about 2.83, so `(int)` gives 2 and three hits are needed. If those three hits come back, the agent charges Right at three times its speed, away from the target, until the road ends. The same thing happens when the target is very close. A toPlayer of (0.5, 0, 0.3) is under the limit on both axes, so it matches no branch. Its distance of about 0.58 needs just one hit, and again the agent charges along its stale heading. In both cases the charge is real but unaimed.

I considered fixing the classification instead. I could normalise toPlayer, or pick the dominant axis, so that every reading maps to some heading. The limit looks deliberate, though. Because it is in world units, it keeps the charge to targets that sit on roughly the same lane as the agent. A dominant-axis rule would send the agent along (2, 0, 2) toward a target that is not on that road at all. So I keep the four branches and the limit exactly as they are. I change what happens when none of them fits: no heading means no charge.

To make that clear, I pull the classification into a small helper that reports whether it found a heading and hands the heading back through an out parameter. `UpdateRay` then sets `current` and `isDetecting` together, and only when the line is clear and a heading exists. Otherwise `isDetecting` goes back to false. Since `Update` only calls `UpdateRay` while not charging, that false simply keeps the agent wandering. It costs nothing, and the target gets checked again after the usual 0.1-second wait. The comment about world units and the diagonal example moves with the branches to the helper. Its last clause now says that the diagonal reports no heading, rather than that the heading stays unchanged.

The second gap is the reading itself. Right now `GetDirection` and `GetDistance` are each read twice: once for the ray and once for the hit count or heading. I read them once into locals so that the ray, the required hit count and the heading all come from the same values.

Before casting, I reject distances that are NaN, infinite, zero or negative. `(int)` of NaN or infinity has no meaningful value. A non-positive distance cannot describe a target in front of the agent. I also reject a direction whose squared length is at or below a small threshold, kept in a constant. A zero-length ray has nothing to aim at, and it could never pass the heading test anyway. A NaN component makes `sqrMagnitude` NaN, and the comparison with the threshold is then false, so such a direction is rejected without a separate check. A zero distance with a zero direction would probably fail the hit count today too. The explicit guard just makes that intent certain instead of depending on how the physics query treats such a ray.

One more path can charge with no fresh reading behind it. `isDetecting` survives a disable. A pooled agent that was charging when it was switched off would come back still charging, along whatever heading `OnStart` leaves it with. `OnStart` probably resets the heading, but it has no reason to know about `isDetecting`. I clear the flag in `OnEnable` right after `OnStart`. The comment about the lookups being kept across re-enables stays true, because the `sense` and `anim` lookups are untouched.

The header comment currently says the agent charges whenever the target passes a ray check. I extend it to say the target must also lie along one of the four headings, and that a reading with no usable direction or distance starts no charge.

The parts a caller can rely on stay as they are. `detectLayer`, `ChargeMultiply` and `ChargeDistance` keep their names and defaults, so setting `detectLayer` from a mask of road and default layers works as before. The hit-count rule is unchanged, with the same comment and the 3.6 example. The four branches pick the same heading for any input that matched one before. For (-3, 0, 0.5), x is below -0.75 and |z| is below 0.75, so Left is chosen and the charge starts exactly as it does today.

The difference shows only for inputs that previously charged without a heading: diagonals, very close targets, degenerate readings, and a stale flag after re-enabling. The out parameter is given `current` on the no-heading path. That path never writes it back, so the value does not matter beyond satisfying definite assignment.

A test should pin down both sides. A reading like (-2, 0, -2) that produces three hits must leave `isDetecting` false and `current` unchanged. (-3, 0, 0.5) with the right number of hits must set Left and start the charge. A distance of NaN, zero or a negative value, and a zero direction, must all leave the agent wandering. Disabling a charging agent and enabling it again must leave it not charging.

@@ -1,6 +1,8 @@
 /*
  * Wanders the roads like AIBase and charges when its child AISense holds a tagged target that
- * passes a ray check. While charging it walks at ChargeMultiply speed until a ray finds no road.
+ * passes a ray check and lies along one of the four road headings. A reading with no usable
+ * direction or distance, or a target that fits no heading, starts no charge. While charging it
+ * walks at ChargeMultiply speed until a ray finds no road.
  * Otherwise it turns at crossroads and checks the sensed target every 0.1 seconds.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	float nextRay ;
 	bool isDetecting = false ;
 	int CHASE_HASH = Animator.StringToHash("CHASE");
+	// Directions at or below this squared length have nothing to aim at.
+	const float MIN_DIRECTION_SQR = 0.0001f ;
 	Animator anim ;
 	public float ChargeMultiply = 3 ;
 	public float ChargeDistance = 10 ;
@@ -21,6 +25,8 @@
 		// OnStart runs before the child components are looked up; the lookups are kept across
 		// re-enables.
 		OnStart() ;
+		// A charge left over from before the agent was disabled has no fresh reading behind it.
+		isDetecting = false ;
 		
 		if(sense == null)
 		{
@@ -70,36 +76,72 @@
 		if(Time.time > nextRay)
 		{
 			nextRay = Time.time + 0.1f ;
-			RaycastHit [] hits =Physics.RaycastAll(new Ray(transform.position,sense.GetDirection),
-			                                     sense.GetDistance,
+			// The reading is taken once so the ray, the hit count and the heading all use the same
+			// values.
+			Vector3 toPlayer = sense.GetDirection ;
+			float distance = sense.GetDistance ;
+			// A reading with no direction, or a distance that is not a positive finite number,
+			// cannot be checked by a ray or turned into a heading, so it starts no charge.
+			if(!IsUsableReading(toPlayer,distance))
+			{
+				isDetecting = false ;
+				return ;
+			}
+			RaycastHit [] hits =Physics.RaycastAll(new Ray(transform.position,toPlayer),
+			                                     distance,
 			                                     detectLayer) ;
 			// Detection needs exactly one more hit than the whole part of the distance: at 3.6
 			// units, (int)3.6 is 3, so four detectLayer hits are required.
-			isDetecting = hits.Length == (int)sense.GetDistance + 1;
-			if(isDetecting)
+			bool lineClear = hits.Length == (int)distance + 1;
+			// A clear line alone is not enough: the charge runs along the heading, so a target
+			// that fits no heading would send the agent off in whatever direction it already had.
+			Direction heading ;
+			if(lineClear && TryGetHeading(toPlayer,out heading))
 			{
-				// toPlayer is not normalised, so the limit is in world units: (-3, 0, 0.5) gives
-				// Left, while a diagonal such as (2, 0, 2) fits no branch and the heading stays
-				// unchanged.
-				float limit = 0.75f ;
-				Vector3 toPlayer = sense.GetDirection ;
-				if( toPlayer.x < -limit && Mathf.Abs(toPlayer.z) < limit )
-				{
-					current = Direction.Left ;
-				}
-				else if(toPlayer.x > limit && Mathf.Abs(toPlayer.z) < limit )
-				{
-					current = Direction.Right ;
-				}
-				else if(toPlayer.z >  limit && Mathf.Abs(toPlayer.x) < limit )
-				{
-					current = Direction.Forward ;
-				}
-				else if(toPlayer.z < -limit && Mathf.Abs(toPlayer.x) < limit)
-				{
-					current = Direction.Backward;
-				}
+				current = heading ;
+				isDetecting = true ;
+			}
+			else
+			{
+				isDetecting = false ;
 			}
 		}
 	}
+	bool IsUsableReading(Vector3 direction, float distance)
+	{
+		if(float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+		{
+			return false ;
+		}
+		// A NaN component makes sqrMagnitude NaN, and the comparison is then false.
+		return direction.sqrMagnitude > MIN_DIRECTION_SQR ;
+	}
+	// toPlayer is not normalised, so the limit is in world units: (-3, 0, 0.5) gives Left, while a
+	// diagonal such as (2, 0, 2) fits no branch and reports no heading.
+	bool TryGetHeading(Vector3 toPlayer, out Direction heading)
+	{
+		float limit = 0.75f ;
+		if( toPlayer.x < -limit && Mathf.Abs(toPlayer.z) < limit )
+		{
+			heading = Direction.Left ;
+			return true ;
+		}
+		if(toPlayer.x > limit && Mathf.Abs(toPlayer.z) < limit )
+		{
+			heading = Direction.Right ;
+			return true ;
+		}
+		if(toPlayer.z >  limit && Mathf.Abs(toPlayer.x) < limit )
+		{
+			heading = Direction.Forward ;
+			return true ;
+		}
+		if(toPlayer.z < -limit && Mathf.Abs(toPlayer.x) < limit)
+		{
+			heading = Direction.Backward;
+			return true ;
+		}
+		heading = current ;
+		return false ;
+	}
 }
